GetFolderNode and the path walk in FindFolder each spell out their own search for a direct child folder by name. The two copies look alike but pass different arguments to GetName, which is easy to miss or to break when only one is touched. The walk also tracks its position in two variables that always receive the same node. The child folder search should exist once, with the GetName difference stated openly, and the walk should be easier to follow. Results must stay as they are for every parent, name and path.

GetFolderNode and the path walk in FindFolder ask the same question: which direct child of this node is a folder with this name? Each answers it with its own chain of GetNodes, Where and FirstOrDefault. The predicates are identical in shape, an IsFolder check followed by an equality test on the name. The one real difference is that GetFolderNode compares against GetName(true) and the walk compares against GetName(false). Buried in two lambdas, that difference can pass for a slip, and someone tidying one copy could easily align it with the other.

The walk has a second awkwardness. It keeps rootNode and resultNode side by side, and whenever a child is found both are set to that same child. They differ only before the first segment has been handled, when rootNode is the parent and resultNode is null. That null could only be returned if the loop never ran, and it always runs, because string.Split yields at least one element even for an empty string. So one variable is enough to carry both the position and the result.

I put the search into one private method, FindChildFolder, which takes the parent node, the name and the value to hand to GetName. GetFolderNode passes true and the path walk passes false, so both keep the comparison they make today. Choosing a single value for both would be shorter, but it could change which folders match, and nothing in this code shows that the two forms of the name are interchangeable. A parameter with a short comment keeps the distinction deliberate and in plain sight.

Another tempting route is to let GetFolderNode call FindFolder, since a single name looks like a path of one segment. That would be wrong twice over. It would switch the comparison to GetName(false), and it would split the name on the slash, so a request for a folder named "A/B" would turn into a search for B inside A. The shared piece has to be the single-level search, below any notion of a path, and FindFolder then simply repeats it once per segment.

Take the path "A/B" under a parent that has a folder A containing a folder B. At present the first pass sets rootNode and resultNode to A, the second sets both to B, and B is returned. With the single variable, currentNode starts at the parent, becomes A, then B, and B is returned. For "A/X" with no X inside A, the present code finds A, gets a null childNode for X and returns null from the else branch. In the new loop currentNode becomes null on the second segment and null is returned at once, so a partial match still yields nothing.

Failure in GetFolderNode deserves a check as well. If FindNode gives back null for an unknown parent GUID, calling GetNodes on it throws today. I leave that alone: the null goes into the shared method, where the same GetNodes call fails in the same way, only one frame deeper in the stack. Returning null from the shared method instead would be a change of behaviour, because GetFolderNode would then carry on to its creation step. The walk never passes null in after the first segment, since it returns as soon as a segment is missing.

Moving the predicate from Where into FirstOrDefault does not alter the outcome. Both forms go through the children in order and stop at the first that satisfies the condition, so when names repeat the same node wins. IsFolder is still tested before GetName is called. The local for the parent in GetFolderNode is typed IPSNode, which is probably what FindNode returns, given that its result is used just like the other nodes here; a build settles that.

Tests should pin the results on both sides: a two-level path that resolves, a path whose last segment is missing, a name that differs only in case, and a child that has the right name but is not a folder. The most valuable one uses a stub node whose GetName answers differently for true and false, and checks that GetFolderNode matches on the first and FindFolder on the second. No public signature changes, so callers have nothing to adapt.

@@ -76,11 +76,8 @@
         {
             // Only direct children of the parent are searched, and the name must match exactly
             // with case.
-            IPSNode folderNode = AP.GetProjectStructure(projectHandle)
-                                    .FindNode(parentObj, true)
-                                    .GetNodes()
-                                    .Where(n => n.IsFolder && n.GetName(true) == folderName)
-                                    .FirstOrDefault();
+            IPSNode parentNode = AP.GetProjectStructure(projectHandle).FindNode(parentObj, true);
+            IPSNode folderNode = FindChildFolder(parentNode, folderName, true);
 
             // A folder is created only when none was found and creation was requested; otherwise
             // null is returned.
@@ -113,27 +110,17 @@
                 return null;
             }
 
-            IPSNode rootNode = parentNode;
-            IPSNode resultNode = null;
+            IPSNode currentNode = parentNode;
+
             // Paths use forward slashes; for example "A/B" finds folder B inside folder A below
             // the parent.
-            string[] folderArray = relativePath.Split('/');
-
-            for (int folderIndex = 0; folderIndex < folderArray.Length; folderIndex++)
-            {
-                string folderName = folderArray[folderIndex];
+            foreach (string folderName in relativePath.Split('/'))
+            {
                 // Each level looks only at direct children, so every segment of the path must
                 // exist in order.
-                IPSNode childNode = rootNode.GetNodes()
-                                            .Where(c => c.IsFolder && (c.GetName(false) == folderName))
-                                            .FirstOrDefault();
-
-                if (childNode != null)
-                {
-                    rootNode = childNode;
-                    resultNode = childNode;
-                }
-                else
+                currentNode = FindChildFolder(currentNode, folderName, false);
+
+                if (currentNode == null)
                 {
                     // The walk stops at the first missing segment, so a partial match still gives
                     // null.
@@ -141,7 +128,7 @@
                 }
             }
 
-            return resultNode;
+            return currentNode;
         }
 
         /// <summary>Finds folder from application.</summary>
@@ -226,5 +213,17 @@
             // The first folder with an exact, case-sensitive name match wins when names repeat.
             return folders.FirstOrDefault(folder => folder.MetaObject.Name == folderName);
         }
+
+        /// <summary>Finds the first direct child folder with the given name.</summary>
+        /// <param name="parentNode">The parent node.</param>
+        /// <param name="folderName">Name of the folder, matched exactly and with case.</param>
+        /// <param name="getNameFlag">The argument passed to <c>GetName</c> for each child.</param>
+        /// <returns>The child folder node; <c>null</c> if there is none.</returns>
+        private static IPSNode FindChildFolder(IPSNode parentNode, string folderName, bool getNameFlag)
+        {
+            // GetFolderNode and FindFolder read names with different flags, so the caller decides.
+            return parentNode.GetNodes()
+                             .FirstOrDefault(n => n.IsFolder && n.GetName(getNameFlag) == folderName);
+        }
     }
 }
